The detection tests mostly exercise the pnputil reading used up to Windows 11 23H2. The stage-level tests run at the constructor's default build 22631: the install-driver variable test and the failing or unreadable pnputil test. Only one executor test touches build 26100, and only for the case where the driver is present. Nothing shows that the 24H2 reader reports a missing driver as missing, that it rejects output it cannot read, or that the switch happens exactly at 26100. Cover the newer reader as thoroughly as the older one, including the absent-driver and unreadable-output cases.

The tests drive `DetectStageIcpsKiller` through the fake engine in `JoinedStages`. The constructor sets Windows 10.0.22631 for every test, and its comment says this keeps the stages on the pnputil path for 23H2 and earlier. Two helpers shape pnputil's output. `ListDevices` writes tab-separated device lines to a file and names it in `PNPUTIL_DEVICES`. `PrintPnPUtilListing` puts a script of the test's own, first on PATH, that prints a fixed text listing.

Only `PnPUtilIsReadAsXmlFromWindows11_24H2On` ever selects build 26100. It checks that the factory returns `IcpsPnPUtilExecutorForWin11_24H2OrLater` and that the install driver is found. Every stage-level pnputil test runs at the default 23H2 build. That includes the test where the variable follows the device list and the test where a failing or unreadable pnputil cancels detection with `InitializationFailed`.

So for 24H2 nothing pins down several things. The variable could be set to 1 and never cleared. A pnputil failure could be swallowed and detection carried on. Truncated XML could be read as "no devices" instead of an error. None of that would turn a test red.

The version switch itself is barely pinned either. Builds 22621 and 26100 would also pass if the cut-off sat anywhere between them. The constructor's comment calls 26100 the first build of the new path, so 26099 should still get the older executor. A build above 26100, such as 26120, should get the newer one.

I do not want a separate copy of each test per build. The stage tests already say what the user-visible behaviour is, and that behaviour should not depend on which executor reads the listing. So I make the build a theory parameter. I add two constants, `WIN11_23H2 = 22631` and `WIN11_24H2 = 26100`, because `InlineData` needs compile-time values. I also use `WIN11_23H2` in the constructor so the default and the test data cannot drift apart. The executor theory keeps its plain numbers (22621, 26099, 26100, 26120), because those are boundary probes rather than the two named releases.

`InstallDriverPackageSetsItsVariableFromThePnPUtilListing` becomes a theory over both builds and sets the version before building the stages. While I am there, I sharpen it. Today it goes from listed to unlisted once. I add an empty device list, which must also give 0, and then the install driver alone, which must bring the variable back to 1. That proves the value really is recomputed each call, not latched once it drops to 0.

Take build 26100 as an example. At present that test never runs with it, so nothing is asserted. With the change, the sequence (OTHER_COMPONENT, INSTALL_DRIVER) → 1, (OTHER_COMPONENT) → 0, () → 0, (INSTALL_DRIVER) → 1 must hold. The final part, where another package with a missing devices file neither cancels nor touches the variable, must hold as well.

The fake pnputil behind `PNPUTIL_DEVICES` probably answers in whichever format the executor asks for. The executor theory already relies on that for 26100, so reusing `ListDevices` at 24H2 is sound. `ListDevices()` with no arguments writes an empty file through `File.WriteAllLines`, which should be read as a machine with no devices, not as a failure.

At the executor level I add a theory for the missing driver. It runs at builds 22621 and 26100, each with only the other component listed and with nothing listed. `IsIcpsInstallDriverInstalled` must return false in all four. Together with the existing positive theory, this shows each executor distinguishes the two states, and neither one just returns true.

For unreadable output, I extend `PnPUtilFailingOrUnreadableCancelsDetection` with a build parameter. The two existing cases stay at `WIN11_23H2` exactly as they are: a missing devices file, and the listing under an unknown banner. At `WIN11_24H2` I add three cases. The first is the missing devices file, so pnputil fails. The second is XML that stops after an opening `Device` element, so it is not well formed. The third is an English text listing under the pnputil banner, which an XML reader cannot parse. Each must cancel `DetectPackageBegin` and leave `ReturnCode` at `InitializationFailed`.

The truncated XML stays clear of any particular schema on purpose. It only has to be malformed, so the test does not bind itself to pnputil's element names. The text-listing case guards against the newer reader falling back to treating unparseable output as an empty device list. `PrintPnPUtilListing` passes the string through a quoted heredoc, so the double quotes and backslashes reach the output unchanged.

On the text path there is a matching gap. `NonEnglishListingIsRecognisedByItsBanner` only shows the driver being found under German labels. A reader that accepts the banner and then answers yes for anything would pass it. I add a sibling that prints the same banner and labels, but with only the other component's instance ID and description. Detection must not cancel, and the variable must come out 0. I preset the engine variable to 1 first, so a default of false cannot make the test pass by accident.

Shared state needs one check. These tests now change the Windows version on top of PATH and the environment variables. `Dispose` does not reset the version, but xUnit builds a fresh instance for each test, and the constructor sets 22631 again. So a 24H2 test cannot leak into the next one. I say so in the class summary, so nobody later adds a reset to `Dispose` thinking it is missing.

The comments on the two changed theories must also stay true. The executor theory's summary now names the boundary builds. The failing theory's summary now describes the 24H2 cases instead of saying "both" for two cases. No existing assertion is dropped or loosened. `UninstallAndCacheSkipTheOsAndEligibilityChecks` and the eligibility tests do not go through pnputil, so they stay as they are.

@@ -13,7 +13,9 @@
 
     /// <summary>
     /// Tests here change PATH and process-wide environment variables; Dispose puts them back so
-    /// that one test's pnputil or CSME setting does not carry into the next.
+    /// that one test's pnputil or CSME setting does not carry into the next. The Windows version
+    /// needs no such undoing: the constructor sets build 22631 again for every test, so a test that
+    /// picks 24H2 does not pass it on.
     /// </summary>
     public class DetectStageTests : IDisposable
     {
@@ -25,13 +27,19 @@
         private const string INSTALL_DRIVER = "ROOT\\ICPS\\0000\tICPS\tICPS Install Driver";
         private const string OTHER_COMPONENT = "SWD\\DRIVERENUM\\{7E1F3A2B}#OTHER&1\tSoftwareComponent\tOther Component";
 
+        /// <summary>
+        /// Windows 11 23H2 and 24H2; from build 26100 on the stages read pnputil as XML.
+        /// </summary>
+        private const int WIN11_23H2 = 22631;
+        private const int WIN11_24H2 = 26100;
+
         private readonly string _path;
 
         public DetectStageTests()
         {
             // Build 22631 is below 26100, so unless a test sets another build the stages take the
             // pnputil path for 23H2 and earlier.
-            TestEnvironment.SetWindowsVersion(10, 0, 22631);
+            TestEnvironment.SetWindowsVersion(10, 0, WIN11_23H2);
             // Kept so Dispose can undo the directory PrintPnPUtilListing puts in front.
             _path = Environment.GetEnvironmentVariable("PATH");
         }
@@ -64,11 +72,15 @@
 
         /// <summary>
         /// The stage asks pnputil on each call, so the variable follows the current device list: 1
-        /// with the install driver listed, 0 without.
-        /// </summary>
-        [Fact]
-        public void InstallDriverPackageSetsItsVariableFromThePnPUtilListing()
-        {
+        /// with the install driver listed, 0 without. Both builds must give the same answers,
+        /// whichever executor reads the listing.
+        /// </summary>
+        [Theory]
+        [InlineData(WIN11_23H2)]
+        [InlineData(WIN11_24H2)]
+        public void InstallDriverPackageSetsItsVariableFromThePnPUtilListing(int build)
+        {
+            TestEnvironment.SetWindowsVersion(10, 0, build);
             var stages = new JoinedStages(LaunchAction.Install);
             var stage = new DetectStageIcpsKiller(stages.Context);
 
@@ -79,6 +91,16 @@
             ListDevices(OTHER_COMPONENT);
             stage.DetectPackageBegin(stages.Engine, new DetectPackageBeginEventArgs(INSTALL_DRIVER_PACKAGE));
             Assert.Equal(0, stages.Engine.GetVariableNumeric("ICPS_InstallDriverInstallerExe_Installed"));
+
+            // An empty list also gives 0, and listing the install driver again brings back 1, so
+            // the value is worked out afresh on each call rather than kept once it drops.
+            ListDevices();
+            stage.DetectPackageBegin(stages.Engine, new DetectPackageBeginEventArgs(INSTALL_DRIVER_PACKAGE));
+            Assert.Equal(0, stages.Engine.GetVariableNumeric("ICPS_InstallDriverInstallerExe_Installed"));
+
+            ListDevices(INSTALL_DRIVER);
+            stage.DetectPackageBegin(stages.Engine, new DetectPackageBeginEventArgs(INSTALL_DRIVER_PACKAGE));
+            Assert.Equal(1, stages.Engine.GetVariableNumeric("ICPS_InstallDriverInstallerExe_Installed"));
 
             // Another package runs no pnputil, which would fail here, and leaves the variable alone.
             stages.Engine.SetVariableNumeric("ICPS_InstallDriverInstallerExe_Installed", 1);
@@ -92,12 +114,15 @@
         }
 
         /// <summary>
-        /// Builds 22621 and 26100 pick the two executors; both must still find the install driver
-        /// in the same device list.
+        /// Builds 22621 and 26100 pick the two executors; 26099, just below, and 26120, above, show
+        /// that the switch happens at 26100. Every executor must still find the install driver in
+        /// the same device list.
         /// </summary>
         [Theory]
         [InlineData(22621, typeof(IcpsPnPUtilExecutorForWin11_23H2OrEarlier))]
+        [InlineData(26099, typeof(IcpsPnPUtilExecutorForWin11_23H2OrEarlier))]
         [InlineData(26100, typeof(IcpsPnPUtilExecutorForWin11_24H2OrLater))]
+        [InlineData(26120, typeof(IcpsPnPUtilExecutorForWin11_24H2OrLater))]
         public void PnPUtilIsReadAsXmlFromWindows11_24H2On(int build, Type expectedExecutor)
         {
             TestEnvironment.SetWindowsVersion(10, 0, build);
@@ -110,6 +135,32 @@
         }
 
         /// <summary>
+        /// Neither executor may report the install driver when the device list lacks it, whether
+        /// other devices are listed or none at all.
+        /// </summary>
+        [Theory]
+        [InlineData(22621, true)]
+        [InlineData(22621, false)]
+        [InlineData(26100, true)]
+        [InlineData(26100, false)]
+        public void ExecutorsDoNotFindAnInstallDriverThatIsNotListed(int build, bool otherDevices)
+        {
+            TestEnvironment.SetWindowsVersion(10, 0, build);
+            if (otherDevices)
+            {
+                ListDevices(OTHER_COMPONENT);
+            }
+            else
+            {
+                ListDevices();
+            }
+
+            var executor = IcpsPnPUtilExecutor.GetIcpsPnpUtilExecutor(new PnPDevice(new OsExecute()));
+
+            Assert.False(executor.IsIcpsInstallDriverInstalled());
+        }
+
+        /// <summary>
         /// The field labels are not English, yet the device is found.
         /// </summary>
         [Fact]
@@ -124,14 +175,38 @@
         }
 
         /// <summary>
-        /// null stands for pnputil failing, as no devices file exists; a listing under an unknown
-        /// banner counts as unreadable. Both cancel and leave InitializationFailed.
-        /// </summary>
-        [Theory]
-        [InlineData(null)]
-        [InlineData("Some Other Utility\n\nInstance ID:                ROOT\\ICPS\\0000\n")]
-        public void PnPUtilFailingOrUnreadableCancelsDetection(string listing)
-        {
+        /// Recognising the banner is not enough: a non-English listing without the install driver
+        /// sets the variable to 0, and detection goes on.
+        /// </summary>
+        [Fact]
+        public void NonEnglishListingWithoutTheInstallDriverSetsItsVariableToZero()
+        {
+            PrintPnPUtilListing("Microsoft-PnP-Hilfsprogramm\n\nInstanz-ID:                 SWD\\DRIVERENUM\\{7E1F3A2B}#OTHER&1\nGeraetebeschreibung:        Other Component\n");
+            var stages = new JoinedStages(LaunchAction.Install);
+            // Preset to 1, so only the stage can bring it to 0.
+            stages.Engine.SetVariableNumeric("ICPS_InstallDriverInstallerExe_Installed", 1);
+            var detectPackage = new DetectPackageBeginEventArgs(INSTALL_DRIVER_PACKAGE);
+
+            new DetectStageIcpsKiller(stages.Context).DetectPackageBegin(stages.Engine, detectPackage);
+
+            Assert.False(detectPackage.Cancel);
+            Assert.Equal(0, stages.Engine.GetVariableNumeric("ICPS_InstallDriverInstallerExe_Installed"));
+        }
+
+        /// <summary>
+        /// null stands for pnputil failing, as no devices file exists; on 23H2 a listing under an
+        /// unknown banner counts as unreadable, and on 24H2 so does output that is not well-formed
+        /// XML, a text listing among it. Every case cancels and leaves InitializationFailed.
+        /// </summary>
+        [Theory]
+        [InlineData(WIN11_23H2, null)]
+        [InlineData(WIN11_23H2, "Some Other Utility\n\nInstance ID:                ROOT\\ICPS\\0000\n")]
+        [InlineData(WIN11_24H2, null)]
+        [InlineData(WIN11_24H2, "<PnpUtil>\n  <Device InstanceId=\"ROOT\\ICPS\\0000\">\n")]
+        [InlineData(WIN11_24H2, "Microsoft PnP Utility\n\nInstance ID:                ROOT\\ICPS\\0000\n")]
+        public void PnPUtilFailingOrUnreadableCancelsDetection(int build, string listing)
+        {
+            TestEnvironment.SetWindowsVersion(10, 0, build);
             if (listing == null)
             {
                 Environment.SetEnvironmentVariable("PNPUTIL_DEVICES", Path.Combine(TestEnvironment.Folder, "no such file"));
